On the Goals tab, the only way to change the period is to open the picker modal and choose a year and month, even to move one month back or forward. Users comparing consecutive months need a quick way to step to the previous or next month from the tab itself. Stepping should behave like the picker: unavailable periods show the same error toast, and the label updates.

Today `PeriodCommand` is the only way to change the period. It reads `MyPointsHolder.Shared.GetCurrentYear` and `GetCurrentMonthNumber`, parses them, and pushes `PeriodModalPage`. The modal then calls back into `ApplyPeriod(year, month, periodId)`. That method clears the holder's data and calls `SetPeriod($"{year}{month}")`. If that returns false it shows the "Periodo no disponible" toast, and in every case it refreshes the label through `ShowPeriod`. Moving one month needs a modal round trip every time, and the view model exposes no command a view could bind to for a plain step.

I want two commands, `PreviousPeriodCommand` and `NextPeriodCommand`, that a view can bind to arrow buttons. Both go through one private `StepPeriod(int delta)` that works out the neighbouring year and month and hands them to `ApplyPeriod`.

I route through `ApplyPeriod` rather than calling `SetPeriod` directly. That keeps one path for a period change: data cleared first, the same toast when the holder refuses the period, and the label refreshed from whatever the holder keeps afterwards.

The `periodId` argument is not used inside `ApplyPeriod`, so the step passes null.

The month string needs care, because the period code is the year and month joined with no separator. I keep the width of the holder's current month string by left-padding the new number with zeros to that length. If the holder reports "03", the next month becomes "04". If it reports "3", the next month becomes "4". The code is probably year followed by a two-digit month, and padding to the existing width matches that without hard-coding it. `PadLeft` never truncates, so "12" stays "12" even when the current month string is shorter.

For the edge cases:
- A year change is handled by wrapping. Going below 1 gives month 12 of the previous year, and going above 12 gives month 1 of the next year.
- If either holder value does not parse, for example before `Init` has loaded a period, the step does nothing. It should not guess a period.
- If `IsBusy` is already set, the step also does nothing. This stops a double tap from starting a second `ClearData`/`SetPeriod` while the first is still awaiting. This probably relies on `BaseViewModel` exposing a readable `IsBusy`, which the setter use here suggests.

Two examples:
- Holder reports year "2024" and month "01". Today there is no way to reach December 2023 except the modal. With the new lines, `PreviousPeriodCommand` gives year "2023" and month "12", so `SetPeriod` receives "202312" and the label reads that month's name followed by 2023.
- Holder reports year "2024" and month "12". `NextPeriodCommand` gives "2025" and "01", so the code is "202501". If the holder rejects it, the error toast appears and the label shows whatever period the holder keeps, exactly as it does for a picker choice.

A test should pin down three things: both year-boundary wraps, the zero padding of single-digit months, and that nothing happens when the holder's values do not parse.

@@ -34,9 +34,14 @@
         public ICommand MonthlyEvaluationCommand { get; }
         public ICommand PortfolioCommand { get; }
         public ICommand TransactionsCommand { get; }
+        public ICommand PreviousPeriodCommand { get; }
+        public ICommand NextPeriodCommand { get; }
 
         public GoalsViewModel()
         {
+            // Step one month back or forward without opening the picker.
+            PreviousPeriodCommand = new Command(async () => await StepPeriod(-1));
+            NextPeriodCommand = new Command(async () => await StepPeriod(1));
             PeriodCommand = new Command(async () =>
             {
                 // With no period loaded the pickers start empty.
@@ -80,6 +85,33 @@
             IsBusy = false;
         }
 
+        private async Task StepPeriod(int delta)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+            var currentMonth = MyPointsHolder.Shared.GetCurrentMonthNumber;
+            // With no period loaded there is nothing to step from.
+            if (!int.TryParse(MyPointsHolder.Shared.GetCurrentYear, out var year) || !int.TryParse(currentMonth, out var month))
+            {
+                return;
+            }
+            month += delta;
+            if (month < 1)
+            {
+                month = 12;
+                year--;
+            }
+            else if (month > 12)
+            {
+                month = 1;
+                year++;
+            }
+            // Keep the month as wide as the holder's own so the joined period code keeps its shape.
+            await ApplyPeriod(year.ToString(), month.ToString().PadLeft(currentMonth.Length, '0'), null);
+        }
+
         private void ShowPeriod()
         {
             // The label is the holder's month name followed by its year.
